Edit-screen configurations have no way to cap how many characters a text field accepts. A MaxLength attribute on a field element is ignored today, so a screen builder would have to dig into the raw XML and parse it itself. The parsed field settings should expose a maximum length. Absent, empty, unparsable or negative values should mean "no limit".

The constructor reads every attribute it knows into a private field and exposes each through a property. There is nothing for a maximum input length. A configuration author can write MaxLength="40" on a field, but that value only reaches the program through ConfigElement. Any screen builder that wants it must then repeat the parsing and fallback rules this class already owns for NumLines, ColSpan, CellPadding and the rest. Keeping the parse here means there is one place that decides what a bad value turns into.

I model the new value on CellPadding and CellSpacing, which are the closest existing cases. Each is an int with an initializer of 0 and is parsed only when the attribute is present and non-empty. It is reset to 0 when int.Parse throws. I considered the Width style, which strips a unit and picks a unit-dependent fallback, but a character count has no unit, so that pattern does not fit. I also do not want a nullable or a separate "has limit" flag. That would break with the plain int properties around it. So 0 stands for "no limit", the same way Height uses -1 for "no usable value".

One case the padding pattern does not cover is a negative number. int.Parse accepts "-5", and a negative length cannot be applied to a text box. I clamp anything below 0 to 0 after the try/catch, so a single check covers both the parsed value and the fallback. Values beyond int range fail int.Parse and land in the catch. Non-text field types still get the value parsed. That matches how UploadBoxSize and NumLines are read regardless of Type, and a builder can simply ignore it for labels and dropdowns.

Some examples. MaxLength="40" gives 40 through the new property, where today the attribute has no effect at all. MaxLength="40px" makes int.Parse throw, so the result is 0. MaxLength="-5" parses to -5 and is clamped to 0. An empty or missing attribute never enters the block and keeps the initializer 0. The parameterless constructor parses nothing, so it also reports 0. Tests should pin these four inputs plus the missing-attribute case. They should also check that existing properties such as CellSpacing are unaffected when MaxLength sits on the same node.

The field joins the existing int declaration line with its initializer. The parse block goes right after CellSpacing, and the property sits next to CellSpacing's with a short summary stating that 0 means no limit. Nothing existing changes meaning: no current property, default or fallback is touched. The edit screen probably applies the value to its text boxes in a follow-up, but that belongs to the control that builds the screen, not to this class.

@@ -60,7 +60,7 @@
 		/// height is -1 with heightUnit "px" when the Height attribute is missing or unparsable.
 		/// </summary>
 		private int numLines = 1, width=50, height = -1, colSpan = 1,
-			browseType = 2, uploadBoxSize = 35;
+			browseType = 2, uploadBoxSize = 35, maxLength = 0;
 		private bool required = false, showBrowse=false, showCalendar=false, isReadOnly=false,
 			showBorder=false, showCheckIn=false, showSkipMissingIssues=false,
 			showEmailOverdues=false,showPrintOverdues=false,showClearRouteDate=false;
@@ -431,6 +431,20 @@
 				}
 			}
 
+			// MaxLength follows the CellPadding pattern, and a negative value is also treated as
+			// 0, which stands for no limit.
+			att = node.Attributes["MaxLength"];
+			if(att != null && att.Value != "")
+			{
+				try{
+					maxLength = int.Parse(att.Value);
+				}catch{
+					maxLength = 0;
+				}
+				if(maxLength < 0)
+					maxLength = 0;
+			}
+
 			// Empty Align, VAlign, ImageURL, BrowseTN and BrowseField attributes are ignored, so
 			// these keep their empty defaults.
 			att = node.Attributes["Align"];
@@ -669,6 +683,14 @@
         {
             get { return cellspacing; }
         }
+        /// <summary>
+        /// The most characters the field should accept; 0 means no limit, and is also what an
+        /// absent, unparsable or negative MaxLength attribute gives.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+        }
         public string ImageURL
         {
             get { return imageURL; }
